The G-code icon can only be drawn as a solid disc with the letter G cut out of it. On a surface that already has its own round or filled background, that disc is too heavy and there is no lighter form to pick. Let code that creates the icon ask for the plain letter alone, in both the default and compact layouts. Icons created as today must look exactly the same.

Each visible shape, Default1 and Compact1, is a single path string in which a round outer curve and the outline of the letter follow one another. Both share one fill key and an opacity of 1. The strings carry no fill-rule prefix, so WPF applies its even-odd default: the disc is painted and the letter inside it becomes a hole. Since the two outlines are fused in one literal and the only constructor takes no arguments, nobody creating the icon can get the letter without the disc.

The outlines are already separate closed subpaths, so the letter can stand by itself without new artwork. I split each literal at the boundary between them and let a `showDisc` argument decide whether the disc goes in front of the letter. I prefer this to adding further named entries for a bare letter, because every entry in these lists probably ends up on the canvas, and the layouts would then need a way to hide one of them. The names Default1 and Compact1, the fill key and the opacity stay as they are for both forms.

The choice is a constructor argument and not a settable property, because the path data is put together during construction; a later change would probably require rebuilding what the base class has drawn. The parameterless constructor has to remain a real one, since XAML creates elements through it and an optional parameter would not satisfy that. It therefore chains to the new constructor with `true`. The price is that ordinary WPF markup cannot ask for the bare letter; only code can, which is acceptable for a first step.

Take the point 7,16 in the default layout. It lies within the disc but outside the letter, so it is painted at present, and it still is with `new GCode()`. With `new GCode(false)` the string starts at `M20.3,21` and that point is empty. The point 11,16 sits in the left stroke of the letter: today it is a hole, and with `false` it is filled. For the default form the joined string has the same characters as the present literal, including the space between the subpaths, so the parsed geometry does not change.

I leave the letter at its present place and size. It covers roughly 9.8 to 20.3 across and 9.6 to 22 down, against 5 to 27 for the disc, so the bare form looks smaller, but the letter does not shift when the two forms sit side by side. Scaling it up would be a separate design decision. The comments on both shapes describe two subpaths unconditionally, so they need rewording. A test should pin that `new GCode()` and `new GCode(true)` yield identical path data, and that `false` yields only the letter's figure in both layouts, so that neither is forgotten.

@@ -17,17 +17,33 @@
         List<string> m_pathData = new List<string>(),m_pathName=new List<string>(),m_pathFill=new List<string>();
         List<double> m_pathOpacity=new List<double>();
 
-        public GCode()
+        /// <summary>
+        /// Creates the icon as a filled disc with the letter cut out of it.
+        /// </summary>
+        public GCode() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with or without the disc around the letter.
+        /// </summary>
+        /// <param name="showDisc">
+        /// True for a filled disc with the letter cut out, false for the filled letter alone.
+        /// </param>
+        public GCode(bool showDisc)
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // Default1 combines two subpaths in one entry, sharing one fill key and opacity: an
-            // outer closed curve centred on 16,16 and spanning 5..27 on both axes, and a second
-            // outline lying inside it.
-            m_pathData.Add(Geometry.Parse("M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z M20.3,21C19.1,21.7 17.7,22 16,22 14.1,22 12.6,21.5 11.5,20.4 10.4,19.3 9.8,17.9 9.8,16 9.8,14.1 10.4,12.6 11.6,11.4 12.8,10.2 14.4,9.6 16.4,9.6 17.7,9.6 18.8,9.8 19.7,10.1L19.7,12.6C18.8,12.1 17.7,11.8 16.3,11.8 15.2,11.8 14.3,12.2 13.6,12.9 12.9,13.6 12.6,14.6 12.6,15.8 12.6,17 12.9,18 13.5,18.6 14.1,19.2 15,19.6 16,19.6 16.6,19.6 17.1,19.5 17.5,19.3L17.5,17 15.1,17 15.1,15 20.2,15 20.2,21z").ToString(CultureInfo.InvariantCulture));
+            // Default1 is one entry with one fill key and opacity. With the disc it combines two
+            // subpaths: an outer closed curve centred on 16,16 and spanning 5..27 on both axes, and
+            // the letter outline lying inside it, which shows as a hole. Without the disc only the
+            // letter remains, filled, at the same place and size.
+            string defaultDisc = "M16,5C9.9,5 5,9.9 5,16 5,22.1 9.9,27 16,27 22.1,27 27,22.1 27,16 27,9.9 22.1,5 16,5z ";
+            string defaultLetter = "M20.3,21C19.1,21.7 17.7,22 16,22 14.1,22 12.6,21.5 11.5,20.4 10.4,19.3 9.8,17.9 9.8,16 9.8,14.1 10.4,12.6 11.6,11.4 12.8,10.2 14.4,9.6 16.4,9.6 17.7,9.6 18.8,9.8 19.7,10.1L19.7,12.6C18.8,12.1 17.7,11.8 16.3,11.8 15.2,11.8 14.3,12.2 13.6,12.9 12.9,13.6 12.6,14.6 12.6,15.8 12.6,17 12.9,18 13.5,18.6 14.1,19.2 15,19.6 16,19.6 16.6,19.6 17.1,19.5 17.5,19.3L17.5,17 15.1,17 15.1,15 20.2,15 20.2,21z";
+            m_pathData.Add(Geometry.Parse(showDisc ? defaultDisc + defaultLetter : defaultLetter).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -37,9 +53,11 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // Compact1 repeats the same two-subpath layout inside the compact square; its outer
-            // curve centres on 56,16 and spans 49.5..62.5 on both axes.
-            m_pathData.Add(Geometry.Parse("M56,9.5C52.4,9.5 49.5,12.4 49.5,16 49.5,19.6 52.4,22.5 56,22.5 59.6,22.5 62.5,19.6 62.5,16 62.5,12.4 59.6,9.5 56,9.5z M58.6,19C57.9,19.4 57.1,19.6 56,19.6 54.9,19.6 54,19.3 53.3,18.7 52.6,18.1 52.3,17.2 52.3,16.1 52.3,15 52.7,14.1 53.4,13.4 54.1,12.7 55.1,12.4 56.2,12.4 56.9,12.4 57.6,12.5 58.2,12.7L58.2,14.2C57.7,13.9 57,13.7 56.2,13.7 55.5,13.7 55,13.9 54.6,14.3 54.2,14.7 54,15.3 54,16 54,16.7 54.2,17.3 54.6,17.7 55,18.1 55.5,18.3 56.1,18.3 56.5,18.3 56.8,18.2 57,18.1L57,16.7 55.6,16.7 55.6,15.4 58.6,15.4 58.6,19z").ToString(CultureInfo.InvariantCulture));
+            // Compact1 follows the same scheme inside the compact square: the disc, if shown,
+            // centres on 56,16 and spans 49.5..62.5 on both axes, and the letter lies inside it.
+            string compactDisc = "M56,9.5C52.4,9.5 49.5,12.4 49.5,16 49.5,19.6 52.4,22.5 56,22.5 59.6,22.5 62.5,19.6 62.5,16 62.5,12.4 59.6,9.5 56,9.5z ";
+            string compactLetter = "M58.6,19C57.9,19.4 57.1,19.6 56,19.6 54.9,19.6 54,19.3 53.3,18.7 52.6,18.1 52.3,17.2 52.3,16.1 52.3,15 52.7,14.1 53.4,13.4 54.1,12.7 55.1,12.4 56.2,12.4 56.9,12.4 57.6,12.5 58.2,12.7L58.2,14.2C57.7,13.9 57,13.7 56.2,13.7 55.5,13.7 55,13.9 54.6,14.3 54.2,14.7 54,15.3 54,16 54,16.7 54.2,17.3 54.6,17.7 55,18.1 55.5,18.3 56.1,18.3 56.5,18.3 56.8,18.2 57,18.1L57,16.7 55.6,16.7 55.6,15.4 58.6,15.4 58.6,19z";
+            m_pathData.Add(Geometry.Parse(showDisc ? compactDisc + compactLetter : compactLetter).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
